The operation mask test only proves that two identical masks match, and never that different ones are refused. It also leaves delete masks unvalidated. Cover mismatches, file and registry deletes matching each other, and delete validity, so that an overly permissive comparison gets caught.

The only comparison in the test passes two texts that both come from mask 256, so IsMatched sees "rename|create" twice and has to say yes. An implementation that returned true for everything would pass. Validation has a similar gap: one text is accepted, the combined "rename|create", and one is rejected, the text of registry mask 0. The word "delete" is checked for spelling on both record kinds but never handed to IsValidOpMask, so a validator that only understood texts with a separator would go unnoticed.

The records already built are enough to close this. File mask 256 reads "rename|create" and file mask 512 reads "delete", two texts with no operation in common, so a comparison between them should fail. I ask in both orders, because a containment or prefix check could behave differently depending on which text comes first. Today that pair is never compared; with the new assertions a true result in either order fails the test. That IsMatched refuses disjoint texts is my inference from its name and purpose, and it still has to be confirmed by running the test.

The opposite case matters as well. File mask 512 and registry mask 1 are different numbers, yet both read "delete", so they should match. That pins the comparison to the text and not to the raw value behind it. Both delete texts should also pass IsValidOpMask, which covers a single operation next to the combined form. I leave out comparing the mask 0 text with anything, since nothing here says what the answer ought to be.

A separate test method would be tidier, but the NUnit integration test calls EvaluateHelperOpMaskFunctionallity directly, so anything placed in a new method would not run there. Keeping the assertions in this method covers both routes without touching the caller. The existing checks keep their arguments and expected results, and the opening comment has to state the new expectations, because it lists what the test expects of each mask.

@@ -3,6 +3,8 @@
  * each record exposes and how HelperOpMask compares and validates that text. The test expects mask
  * 256 to read as "rename|create". It expects 512 on a file record and 1 on a registry record to
  * read as "delete", and mask 0 on a registry record to give text that IsValidOpMask rejects.
+ * It also expects "rename|create" and "delete" not to match in either order, a file delete and a
+ * registry delete to match each other, and both delete texts to be valid.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NGAV.Core.DataAggregation.Records;
@@ -37,11 +39,25 @@
             // Both records were built with mask 256, so this checks that IsMatched accepts two
             // identical mask texts.
             Assert.IsTrue(HelperOpMask.IsMatched(FileRecords[0].OpMask, FileRecords[1].OpMask));
+
+            // "rename|create" and "delete" have no operation in common, so they must not match,
+            // whichever of the two comes first.
+            Assert.IsFalse(HelperOpMask.IsMatched(FileRecords[0].OpMask, FileRecords[2].OpMask));
+            Assert.IsFalse(HelperOpMask.IsMatched(FileRecords[2].OpMask, FileRecords[0].OpMask));
+
+            // File mask 512 and registry mask 1 are different numbers with the same text, and it is
+            // the text that is compared.
+            Assert.IsTrue(HelperOpMask.IsMatched(FileRecords[2].OpMask, RegRecords[0].OpMask));
+
             Assert.AreEqual("rename|create", FileRecords[0].OpMask);
             Assert.AreEqual("delete", FileRecords[2].OpMask);
             Assert.AreEqual("delete", RegRecords[0].OpMask);
             Assert.IsFalse(HelperOpMask.IsValidOpMask(RegRecords[1].OpMask));
             Assert.IsTrue(HelperOpMask.IsValidOpMask(FileRecords[0].OpMask));
+
+            // A text that holds a single operation is as valid as a combined one.
+            Assert.IsTrue(HelperOpMask.IsValidOpMask(FileRecords[2].OpMask));
+            Assert.IsTrue(HelperOpMask.IsValidOpMask(RegRecords[0].OpMask));
         }
 
         /// <summary>
